The blinking caret can only stand after the last character, and its height always comes from the first line of the text. When the text wraps or contains a line break, the caret appears beside the wrong line. Owners of the caret also have no way to put it in the middle of the text, which any editing beyond appending needs. Make the caret sit on the line its character belongs to. Let callers place it at a character index, at the end, or at a pointer's screen point, and read its position back. Single-line use that never moves the caret must look as it does today.

The caret's two coordinates come from unrelated places. The horizontal one is read from the last entry of the generator's `characters`, while the vertical one is read from `lines[currentLine]` with `currentLine` fixed at 0. As long as the text has one line, the two agree. Once there is a second line, x belongs to the last line and y to the first, so the caret floats at a spot that matches no character.

Take the text "12", a line break, then "34", with `pixelsPerUnit` 1, first line `topY` 10, second line `topY` -10, both of height 20, and digits 8 wide starting at x 0. The final entry is index 5 with `cursorPos.x` 16. Today the quad spans y from -10 to 10 at x 16, which is next to "12". It should span -30 to -10, next to "34".

The second gap is that the index itself is fixed at `characters.Count - 1`. The comment there already says a middle position could be chosen, and the one on `currentLine` says wrapping is left to whoever needs it. These are really one job: once the index is free, the line has to follow from it, and once the line follows from the index, the wrapped case is right without any special handling.

I keep a single piece of state, `_cursorIndex`, and derive everything else when the caret is drawn. Storing a line next to the index is tempting, but a line number goes stale whenever the text rewraps, for instance after a width change. `getLineOfChar` starts from the last line and steps back while that line's `startCharIdx` is greater than the index. In the example index 5 stays on line 1, because that line starts at 3, and index 1 steps back to line 0.

The default has to keep meaning "after the last character, whatever the text becomes". A plain number cannot express that, because a length captured now is wrong after the next keystroke. So the field starts as `EndOfText`, a negative marker, and `getCursorCharIndex` turns it into the last entry at draw time. `MInputNumber` only calls `ShowCursor(true)` and `ShowCursor(false)`, so it keeps this default and, for one line of text, gets exactly the x and y it gets now.

An explicit index can be out of range in both directions. `MoveCursor` raises a negative value to 0, so a caller that steps left once too often stays at the start and does not jump to the end through the marker. The upper limit cannot be settled at that moment, because the text may have been assigned in the same frame and not yet generated. It is applied when the index is resolved: index 9 against a last entry of 5 gives 5. The stored 9 remains, so the caret can advance if the text later grows, and the method comment says so.

For pointer placement I take a screen point and a camera, because that is what a pointer event carries, and let `RectTransformUtility` convert it into the text's local space. The drawing code divides generator values by `pixelsPerUnit` to reach local units, so the hit test multiplies the local point by the same factor and compares in generator pixels. If the conversion fails because the point does not meet the rectangle's plane, the caret stays where it is.

Within the hit test, the line is found by walking down while the point lies below the next line's `topY`. A point above the text therefore selects the first line and a point below it selects the last. Inside the line, the index moves on while the point is past the middle of the current character, so a click lands on the nearer side of a glyph. With the local point (11, -15), -15 is below -10, so line 1 is chosen. Index 3 has its middle at 4 and is passed; index 4 has its middle at 12 and stops the walk. The caret goes between "3" and "4".

The end of a line needs care. On every line but the last, the walk stops at the entry just before the next line's `startCharIdx`. For a line break that entry is the break itself, so a click far to the right of "12" gives index 2 and the caret is drawn right after "2". Allowing one more step would give index 3, which `getLineOfChar` assigns to the second line, and the caret would appear a line below the click. The cost is that a line broken in the middle of a word puts the caret before its last letter, which I accept because a bare index cannot distinguish the two sides of a soft wrap.

A click past the very last glyph deserves separate treatment. Stored as a number, it would pin the caret there, and text appended afterwards would run on beyond it. `MoveCursorTo` therefore stores `EndOfText` when the hit resolves to the last entry, so clicking at the end and then typing behaves like the default. If no lines have been generated at all, the hit test returns 0, and with no character entries either that also resolves to the end.

Moving the caret should show it at once, not at the next blink. I route that through `ShowCursor(true)` instead of refilling the mesh directly, because that call probably queues the draw until after the text has been regenerated, and a caller will often set the text and the caret together. It also restarts the blink in its visible phase. This happens only while `_isPlay` is set and the component is active, so moving a stopped caret does not reveal it; the new index is simply used when it is next shown.

An owner that inserts text needs to know where the pointer put the caret, so `CursorPosition` returns the resolved index, not the raw field. It goes through the same helper as the drawing code, which means the marker never leaks out and the reported position is the one drawn for the same generated text. It is read-only, since the three moving methods already separate an index from the end. In the example it returns 5 by default and 4 after the click described above.

The existing limits stay. The right-edge clamp to `xMax` still applies to x after the index is chosen, and the quad still uses `CursorWidth` and the line's height. Resolving a character still requires the generator to hold at least one entry, as indexing the last one does now, so I keep that remark in adjusted wording. The header comment, which promises the first line, has to change because it would otherwise describe the old behaviour.

Tests should pin the two-line example for the default caret, since that is the visible fault, along with a one-line text whose quad must match today's. Beyond that they should cover index 2 against index 3 around the line break, a negative and an oversized index, and a click to the right of the first line staying on that line. A click past the last glyph followed by appended text should leave the caret at the new end, and moving a stopped caret should leave it hidden.

@@ -1,6 +1,7 @@
 /*
  * Draws a blinking caret as a single quad on a child CanvasRenderer created under the target Text,
- * placed after the last character of the Text's first line. Awake must run first, because it
+ * placed after the last character unless one of the MoveCursor methods chose another one, and on
+ * the line which that character belongs to. Awake must run first, because it
  * builds the vertex helper, mesh, caret object and material that every later call uses.
  * ShowCursor(true) only queues a graphic rebuild, and the canvas then calls Rebuild at
  * LatePreRender, which starts the blink. From then on, Update flips visibility once per interval
@@ -31,6 +32,15 @@
         ///     光标闪烁的间隔时间
         /// </summary>
         public float ShowCursorInterval = 0.85f;
+
+        /// <summary>
+        /// Index of the character the caret stands before, within the text as last generated; at
+        /// the end of the text this is the index of the generator's closing entry.
+        /// </summary>
+        public int CursorPosition
+        {
+            get { return getCursorCharIndex(Text.cachedTextGenerator); }
+        }
         #endregion
 
 
@@ -58,6 +68,16 @@
         /// Gates blinking in Update and is written only by showCursor(bool).
         /// </summary>
         private bool _isPlay = false;
+
+        /// <summary>
+        /// Value of _cursorIndex that keeps the caret after the last character as the text changes.
+        /// </summary>
+        private const int EndOfText = -1;
+        /// <summary>
+        /// Requested character index or EndOfText; it may exceed the text and is limited only when
+        /// it is resolved by getCursorCharIndex.
+        /// </summary>
+        private int _cursorIndex = EndOfText;
         #endregion
 
         protected override void Awake()
@@ -149,6 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Places the caret before the character at the given index. Negative values mean the
+        /// start; an index beyond the text shows the caret at the end until the text reaches it.
+        /// </summary>
+        /// <param name="index"></param>
+        public void MoveCursor(int index)
+        {
+            setCursorIndex(Mathf.Max(0, index));
+        }
+
+        /// <summary>
+        /// Places the caret after the last character and keeps it there as the text changes.
+        /// </summary>
+        public void MoveCursorToEnd()
+        {
+            setCursorIndex(EndOfText);
+        }
+
+        /// <summary>
+        /// Places the caret at the character boundary nearest to a screen point, such as a pointer
+        /// position. The caret stays put if the point cannot be projected onto the Text.
+        /// </summary>
+        /// <param name="screenPoint"></param>
+        /// <param name="eventCamera">null for an overlay canvas</param>
+        public void MoveCursorTo(Vector2 screenPoint, Camera eventCamera)
+        {
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Text.rectTransform, screenPoint, eventCamera, out localPoint))
+            {
+                return;
+            }
+
+            int index = getCharIndexAt(localPoint);
+            // A hit behind the last glyph must keep following text that is appended later.
+            bool isEnd = index >= Text.cachedTextGenerator.characters.Count - 1;
+            setCursorIndex(isEnd ? EndOfText : index);
+        }
+
         #endregion
 
         #region PRIVATE_METHOD
@@ -199,8 +257,9 @@
             var orignText = Text.cachedTextGenerator;
 
             Vector2 startPosition = Vector2.zero;
-            // Indexing Count - 1 needs the generator to hold at least one character entry.
-            UICharInfo characterInfo = orignText.characters[orignText.characters.Count - 1];//此处是最后一个字符位置，你也可以选择中间位置currentCharPositionIndex
+            // Indexing needs the generator to hold at least one character entry.
+            int charIndex = getCursorCharIndex(orignText);
+            UICharInfo characterInfo = orignText.characters[charIndex];
 
             startPosition.x = characterInfo.cursorPos.x;
 
@@ -212,7 +271,7 @@
             {
                 startPosition.x = Text.rectTransform.rect.xMax;
             }
-            int currentLine = 0;//换行你可以自己处理
+            int currentLine = getLineOfChar(orignText, charIndex);
             startPosition.y = orignText.lines[currentLine].topY / Text.pixelsPerUnit;
             float height = orignText.lines[currentLine].height / Text.pixelsPerUnit;
 
@@ -225,6 +284,59 @@
             _cursorVerts[3].position = new Vector3(startPosition.x, startPosition.y, 0f);
             _helper.AddUIVertexQuad(_cursorVerts);
         }
+
+        void setCursorIndex(int index)
+        {
+            _cursorIndex = index;
+            // A playing caret restarts its blink at the new place; a stopped one stays hidden.
+            if (_isPlay && IsActive())
+            {
+                ShowCursor(true);
+            }
+        }
+
+        int getCursorCharIndex(TextGenerator generator)
+        {
+            int lastIndex = generator.characters.Count - 1;
+            return _cursorIndex == EndOfText ? lastIndex : Mathf.Min(_cursorIndex, lastIndex);
+        }
+
+        int getLineOfChar(TextGenerator generator, int charIndex)
+        {
+            int line = generator.lines.Count - 1;
+            while (line > 0 && generator.lines[line].startCharIdx > charIndex)
+            {
+                line--;
+            }
+            return line;
+        }
+
+        int getCharIndexAt(Vector2 localPoint)
+        {
+            var generator = Text.cachedTextGenerator;
+            var lines = generator.lines;
+            if (lines.Count == 0)
+            {
+                return 0;
+            }
+
+            // Local units to generator pixels, the reverse of what showCursor() does.
+            Vector2 point = localPoint * Text.pixelsPerUnit;
+            int line = 0;
+            while (line + 1 < lines.Count && point.y < lines[line + 1].topY)
+            {
+                line++;
+            }
+
+            // Stopping before the next line's first character keeps the caret on the hit line.
+            int lastIndex = line + 1 < lines.Count ? lines[line + 1].startCharIdx - 1 : generator.characters.Count - 1;
+            int index = lines[line].startCharIdx;
+            while (index < lastIndex && point.x > generator.characters[index].cursorPos.x + generator.characters[index].charWidth * 0.5f)
+            {
+                index++;
+            }
+            return index;
+        }
         #endregion
 
         #region ICanvasElement
